Every wheel spin plays out in full, so the player waits three to five seconds before the won item is highlighted and premium currency and the inventory are refreshed. Someone who spins often has no way to hurry this along.

Let the player cut a running spin short. The wheel should still visibly roll onto the slot it was heading for and award exactly what it would have awarded, only sooner. An accidental double tap when starting the spin must not skip it. Wheels that are not set up for skipping should behave as they do now.

The wheel's spinning motion lives entirely in SpinTheWheel. Its loop runs while timer is less than time, sets the z rotation to maxAngle times the chosen curve's value at timer / time, adds the frame's delta and yields. Only once that loop ends does the coroutine go on to the WheelOfFortuneContext, the feedback, the highlight and the refreshes that the header comment describes. Nothing in the loop condition can end it except the clock.

That is the whole cause of the wait. The header puts a spin at 3 to 5 seconds, and the result is already fixed when the coroutine starts, because maxAngle is a parameter and the roll is simply read from the context afterwards. The remaining seconds are pure presentation, so letting the player shorten them is safe as long as the code after the loop still runs once, in the same order.

The tempting shortcut is to stop the coroutine from outside and jump to the end. I do not want that, because stopping it also drops everything after the loop, and I would then have to repeat the award section somewhere else and keep the two in step. A request flag that the loop itself checks is simpler: the loop ends early and the same coroutine carries on into the same award code.

Raising the playback speed is the other option the loop suggests, for example by multiplying the delta. The curve is picked at random from a list set up by the designer, so the speed at any moment is unknown, and fast-forwarding a curve with a long slow tail could still feel sluggish while a steep one would blur. A short roll of its own gives a predictable finish whatever curve was chosen.

So a skip hands over to a second small coroutine that starts from the last angle shown and eases onto maxAngle. It needs that last angle, which today is declared inside the loop body, so the variable moves out in front of the loop. I pass the raw value instead of reading transform.eulerAngles back, since Unity reports that wrapped to a single turn and the distance left would come out wrong.

The distance left can be more than a full turn, and covering it all in a fraction of a second would look like a flicker. Whole turns do not change where the wheel points, so I drop them. Take a target of 832.5 degrees and a skip at 300: 532.5 degrees remain, which reduces to 172.5. The roll then starts at 660, the same orientation as 300, and ends at 832.5. Halfway through its time a quadratic ease-out has a quarter of the way left, so the wheel stands at 789.375.

An animation curve may also overshoot its end value, in which case the distance left is negative. With the wheel at 840 and the same target it is -7.5. Only distances above 360 are reduced, so this one is kept as it is and the wheel eases back by 7.5 degrees. Wrapping it to a positive number would send the wheel almost a full turn forward, which would look broken.

A skip must never make the spin longer. The roll takes at most 0.4 seconds by default, but it is also capped by the time the spin has left. In a 4 second spin skipped at 2 seconds, the present loop keeps going for another 2; with the new behaviour the wheel is home at about 2.4. Skipped at 3.8, the cap leaves 0.2 seconds and it finishes at about 4 as before. If the configured duration is zero or negative, or no time is left, the roll's loop body never runs, so there is no division by zero, and the existing assignment of maxAngle puts the wheel in place.

That final assignment matters for both paths. The last frame of the short roll stops just before its end, exactly as the curve's last frame may. Its comment speaks only of the curve, so I widen it to cover the skipped case. The highlight still gets the same randomOffset, because neither the target nor the offset is altered by a skip.

The double tap needs its own answer. The spin button's holder is hidden for as long as isSpinning is set, and a skip control could well sit in the same spot, so a second quick tap would land on it. A spin therefore has to run for half a second before a skip counts. I record Time.time at the start of the spin and compare against it; that clock follows the time scale just as the loop's Time.deltaTime does, and it leaves the loop's local timer alone. A tap at 0.3 seconds is ignored, one at 0.5 or later is accepted. A delay longer than the spin itself effectively turns skipping off.

All the conditions belong in one property: the wheel is spinning, no skip is already under way, and the delay has passed. The public method that a button calls and the per-frame visibility of the skip control both read it, so the control is never shown when a tap on it would do nothing. A second tap during the short roll fails the check and cannot restart it. The skip flag is reset where isSpinning is set, so one skipped spin does not leak into the next, even when the wheel was disabled halfway through the roll.

Existing setups have to survive untouched. The component is also attached from code with AddComponent, where no inspector has filled anything in, so the holder for the skip control must be optional and Update checks it for null before touching it. With no control assigned and nobody calling the method, the skip flag stays false, the loop condition reduces to the present one and every angle is computed by the same expression. The delay and the duration are public fields with defaults, in line with how the other inspector values are exposed.

The control is only switched on and off in Update, so a holder placed outside the wheel's own hierarchy could stay visible after the wheel is hidden. A tap on it would be harmless as long as no spin is running, and placing it under the wheel, like any other part of this view, avoids the matter. I would sooner state that in the field's comment than toggle objects from OnDisable, where Unity can object to activation changes while a hierarchy is being deactivated.

A play mode test should pin down four things: a skip after the delay ends the spin well before its full time with the rotation equal to the target; a skip before the delay changes nothing; two skips in a row lead to a single award; and a spin without a skip still lasts its full time. A further case with a curve that overshoots would guard the backwards roll. I would also check by eye that 0.4 seconds feels right on a device, since that value is a matter of taste and can be tuned per wheel.

@@ -2,7 +2,9 @@
  * Spins a wheel-of-fortune transform to the slot given by a bound int, then reports the won item.
  * When the value changes and the wheel is neither locked nor spinning, it computes a target angle
  * and starts SpinTheWheel. That coroutine drives the rotation along a randomly chosen animation
- * curve for 3 to 5 seconds. It then reads the rolled chance from the WheelOfFortuneContext,
+ * curve for 3 to 5 seconds. SkipSpin cuts that short: the wheel drops the full turns it has left
+ * and quickly rolls onto the same slot. Either way the coroutine then reads the rolled chance
+ * from the WheelOfFortuneContext,
  * creates a feedback context, shows the highlight, and refreshes premium currency and the
  * inventory.
  */
@@ -26,6 +28,21 @@
         public Transform Highlight;
         public ContextHolder gameContextHolder;
         public ContextHolder wheelContextHolder;
+        /// <summary>
+        /// Optional holder of the control that calls SkipSpin. It is shown only while a skip would
+        /// be accepted, and should sit below the wheel's view so that it is hidden along with it.
+        /// </summary>
+        public Transform SkipHolder;
+        /// <summary>
+        /// Seconds a spin has to run before it can be skipped, so a double tap on the spin button
+        /// does not cut it short.
+        /// </summary>
+        public float SkipDelay = 0.5f;
+        /// <summary>
+        /// Longest time in seconds a skipped spin takes to roll onto its slot. With zero or less
+        /// the wheel lands at once.
+        /// </summary>
+        public float SkipDuration = 0.4f;
         private IdleRocketGameContext gameContext;
         private bool isSpinning;
         /// <summary>
@@ -39,6 +56,25 @@
         private float anglePerItem;
         private int randomTime;
         private int itemNumber;
+        /// <summary>
+        /// Set once the running spin has been skipped, and cleared when the next spin starts.
+        /// </summary>
+        private bool isSkipping;
+        /// <summary>
+        /// Value of Time.time when the running spin started.
+        /// </summary>
+        private float spinStartTime;
+
+        /// <summary>
+        /// True while a spin is running that has passed SkipDelay and is not being skipped yet.
+        /// </summary>
+        private bool CanSkip
+        {
+            get
+            {
+                return isSpinning && !isSkipping && Time.time - spinStartTime >= SkipDelay;
+            }
+        }
 
         protected void Start()
         {
@@ -77,6 +113,20 @@
         {
             yield return new WaitForSeconds(0.1f);
             isLocked = false;
+        }
+
+
+        /// <summary>
+        /// Cuts the running spin short. The wheel still lands on the same slot and reports the same
+        /// item. Does nothing if there is no spin to skip. Meant to be called by a button.
+        /// </summary>
+        public void SkipSpin()
+        {
+            if (CanSkip)
+            {
+                // SpinTheWheel picks this up on its next frame.
+                isSkipping = true;
+            }
         }
 
 
@@ -105,6 +155,8 @@
         IEnumerator SpinTheWheel(float time, float maxAngle, float randomOffset)
         {
             isSpinning = true;
+            isSkipping = false;
+            spinStartTime = Time.time;
 
             float timer = 0.0f;
             float startAngle = -anglePerItem / 2;
@@ -115,16 +167,23 @@
             //set initial random animation curve
             int animationCurveNumber = Random.Range(0, animationCurves.Count);
 
-            // On each frame the angle is maxAngle times the curve's value at timer / time.
-            while (timer < time)
+            // On each frame the angle is maxAngle times the curve's value at timer / time. A skip
+            // leaves the loop early.
+            float angle = 0.0f;
+            while (timer < time && !isSkipping)
             {
                 //to calculate rotation
-                float angle = maxAngle * animationCurves[animationCurveNumber].Evaluate(timer / time);
+                angle = maxAngle * animationCurves[animationCurveNumber].Evaluate(timer / time);
                 transform.eulerAngles = new Vector3(0.0f, 0.0f, angle);
 
                 timer += Time.deltaTime;
 
                 yield return 0;
+            }
+
+            if (isSkipping)
+            {
+                yield return StartCoroutine(RollToTarget(angle, maxAngle, time - timer));
             }
 
             WheelOfFortuneContext wheelOfFortuneContext = wheelContextHolder.Context as WheelOfFortuneContext;
@@ -145,8 +204,8 @@
             wheelOfFortuneContext.Feedback = null;
 
             Highlight.gameObject.SetActive(true);
-            // Snaps to maxAngle after the loop, because the last frame's curve value may stop
-            // short of the end.
+            // Snaps to maxAngle at the end, because the last frame of the curve or of a skipped
+            // spin's roll may stop short of it.
             transform.eulerAngles = new Vector3(0.0f, 0.0f, maxAngle);
             // The highlight is rotated by the same random offset that went into the target angle.
             Highlight.transform.eulerAngles = new Vector3(0.0f, 0.0f, randomOffset);
@@ -159,10 +218,44 @@
 
 
 
+        /// <summary>
+        /// Finishes a skipped spin by easing from the angle last shown onto maxAngle.
+        /// </summary>
+        IEnumerator RollToTarget(float angle, float maxAngle, float timeLeft)
+        {
+            // Full turns do not change where the wheel points, so they are dropped: 532.5 degrees
+            // left become 172.5. A curve that overshot leaves a negative rest and rolls back.
+            float remaining = maxAngle - angle;
+            if (remaining > 360f)
+            {
+                remaining %= 360f;
+            }
+
+            // A skip never takes longer than the spin would have.
+            float duration = Mathf.Min(SkipDuration, timeLeft);
+            float timer = 0.0f;
+
+            while (timer < duration)
+            {
+                // Quadratic ease-out: the share of the way still left shrinks from 1 to 0.
+                float rest = 1 - timer / duration;
+                transform.eulerAngles = new Vector3(0.0f, 0.0f, maxAngle - remaining * rest * rest);
+
+                timer += Time.deltaTime;
+
+                yield return 0;
+            }
+        }
+
         public void Update()
         {
             // The spin button holder stays hidden for the whole spin.
             ButtonHolder.gameObject.SetActive(!isSpinning);
+
+            if (SkipHolder != null)
+            {
+                SkipHolder.gameObject.SetActive(CanSkip);
+            }
         }
     }
 }
